The rich text editor behaves as if its frame were loaded when it is not. If the session raises events before the frame's load event, the editor compares an empty text with its stored HTML, so content nobody touched is reported as changed to nothing. Commands sent in that window are silently lost. Until the frame has loaded, the editor should report no value change, and commands should take effect, in order, once the stored text is in place. The same must hold whenever the editor starts loading a new frame. Behaviour after loading stays as it is.

The editor keeps three references: the frame's window, its document and its body. The comment over those fields already admits the weak spot: they stay null until the load event fires, the getter and Execute check for null, and the setter does not. So there is a period in which the control exists and listens to the session but has no text of its own, and each member deals with that period in its own way. None of those ways is right for the user's content.

The worst case is OnBeforeSessionRaiseEvents. It reads this.Value unconditionally and asks BindingManager.IsAttribute whether that equals the stored VLB attribute. With a null body the getter can only give a placeholder, which is probably the empty string. The handler cannot tell "the user cleared the editor" from "there is no editor surface yet", because both reach it as the same string.

Take a stored VLB of "<p>Hello</p>" and another control on the page that triggers a round trip while the frame is still loading. Under the present lines strValue is "", IsAttribute says it does not match, and the branch for a changed value is entered. By the handler's own comment that branch raises a change event, and it probably stores the empty text too. OnFrameReady then reads VLB for the initial text, so the editor most likely comes up blank.

With the new lines the handler looks at mobjHtmlBody first and returns when it is null. In the same example nothing is compared, VLB remains "<p>Hello</p>", and OnFrameReady puts that into the frame when it arrives. Once the body exists the comparison runs exactly as it does now, so a user who really deletes everything still produces "" against "<p>Hello</p>" and is still reported.

I considered having the getter return the stored attribute while the body is missing. That would make the comparison come out equal, but only by a detour, and it would make Value claim to be frame content when it is not. Testing for the body in the handler states the actual rule: without a loaded frame there can be no edit. It also leaves the getter alone.

The second half of the problem is Execute. It calls RTEEXEC as soon as mobjHtmlWindow is set, and that happens before the load event, since the handler for that event is attached to the very same window. The comment inside says outright that a command sent before the frame script is ready is lost without an error. A caller therefore has no sign that a formatting command or a mode switch never happened.

Even a command that does get through early is not safe. OnFrameReady sends SetReadOnly with "0" and then writes the initial text. Suppose "SetReadOnly" with "1" arrives before load. Today it either fails quietly because RTEEXEC is not defined yet, or it succeeds and is followed by the "0" from OnFrameReady. With the new lines it waits in mobjPendingCommands, the default "0" goes first, the text is written, and then "1" is sent, so the requested value is the last one the script receives.

That ordering decides the shape of OnFrameReady. The ready flag has to be set at the very top, because SetReadOnly goes through Execute as well, and with the flag still false it would be put at the end of the waiting list and undo what a caller asked for. The waiting commands have to run at the very end, because one that acts on the text is pointless before the text exists. Hence the two separate places in that method.

I use a flag rather than the null checks to decide whether a command may run, since the window is non-null well before the script can be trusted. The body would be a closer stand-in, but commands need only the window, and the document cast in OnFrameReady could in principle give null. In that case commands should still be delivered after load, as they are today. Text depends on the body and commands depend on the load event, so each is tested against what it needs.

The setter needs attention for the same reason. As it stands it dereferences mobjHtmlBody without a check, so a load that yields no body throws in the middle of OnFrameReady, and the waiting commands behind it would never run. Skipping the write is harmless there, because the value being written comes from VLB, and the handler no longer overwrites VLB while the body is missing. The comment that says the setter throws has to change with it.

A new frame is the remaining case. OnBeforeTargetLoading sets the src attribute, which starts a page load, and any body or ready flag from an earlier frame would then describe the wrong page. I clear them there rather than in OnTargetLoaded, because setting the source is what guarantees that another load event follows. If OnTargetLoaded were ever called twice for a frame already loaded, clearing there could leave the editor waiting forever.

Clearing has one consequence worth stating: edits made in an earlier frame and not yet sent when its replacement starts loading are no longer picked up from the old body. The new frame is filled from VLB, so reporting the old page's text at that moment would describe something the editor is about to stop showing. Whether the base class ever reloads an element this way still has to be checked. Waiting commands, on the other hand, are kept, since they have not run anywhere yet.

For the waiting list, a List of string arrays is enough: the command name and its two parameters, in order of arrival. Before replaying I copy the list and clear it, so a second load event does not run the same commands again. The replay goes through Execute, so a failing command is swallowed like any other and does not hold up those behind it. The delay is what a caller can notice: a command sent early now acts at load time rather than being tried at once.

A test should pin down four things. Raising session events before load, with VLB at "<p>Hello</p>", leaves VLB alone and raises no ValueChange. The same after load, with the body emptied, does report the change. Two commands sent before load reach RTEEXEC in their original order, after the default SetReadOnly and after the text is written, and only once. Finally, after OnBeforeTargetLoading runs again, commands wait for the next load event. The frame needs a browser host, so some of this is probably a manual check with a slowed page.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Browser;
@@ -14,12 +15,23 @@
 	{
 		#region Members
 		/// <summary>
-		/// These stay null until the frame's load event fires; the getter and Execute check for
-		/// null, but the setter does not.
+		/// The document and the body stay null until the frame's load event fires. The window is
+		/// known earlier, so it does not tell whether the frame can be used yet.
 		/// </summary>
 		private HtmlDocument mobjHtmlDocument = null;
 		private HtmlElement mobjHtmlBody = null;
 		private HtmlWindow mobjHtmlWindow = null;
+
+		/// <summary>
+		/// Indicates whether the load event has fired for the current frame.
+		/// </summary>
+		private bool mblnFrameReady = false;
+
+		/// <summary>
+		/// The commands that arrived before the frame was ready, in order of arrival. Each entry
+		/// holds the command name followed by its two parameters.
+		/// </summary>
+		private readonly List<string[]> mobjPendingCommands = new List<string[]>();
 		#endregion
 
 		#region HtmlElement implementation
@@ -52,8 +64,12 @@
 			}
 			set
 			{
-				// Throws if called before the frame has loaded, because the body is still null.
-				mobjHtmlBody.SetProperty("innerHTML", (object)value);
+				// Without a body there is nothing to write to; the text stays in the stored
+				// attribute, which is read again when a frame has loaded.
+				if (mobjHtmlBody != null)
+				{
+					mobjHtmlBody.SetProperty("innerHTML", (object)value);
+				}
 			}
 		}
 		#endregion
@@ -77,6 +93,13 @@
 		/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
 		private void OnBeforeSessionRaiseEvents(object sender, EventArgs e)
 		{
+			// Until the frame has loaded there is no text the user could have edited. Comparing
+			// now would report the stored value as cleared.
+			if (mobjHtmlBody == null)
+			{
+				return;
+			}
+
 			// Before events go to the server, the current frame HTML is compared with the stored
 			// value, so only real edits raise a change event.
 			string strValue = this.Value;
@@ -102,6 +125,13 @@
 		{
 			// The frame page is keyed by this control's Id, so it can be tied back to this editor.
 			base.OnBeforeTargetLoading(objElement);
+
+			// Setting the source starts a new page load, so the state of an earlier frame no
+			// longer counts. Commands that are still waiting are kept for the new frame.
+			this.mblnFrameReady = false;
+			this.mobjHtmlDocument = null;
+			this.mobjHtmlBody = null;
+
 			// Set the src attribute
 			objElement.SetAttribute("src", string.Format("Resources.Gizmox.WebGUI.Forms.Office.RichTextEditorFrameSilverlight.htm.wgx?id={0}", BindingManager.GetAttribute(this,"Id")));
 
@@ -127,6 +157,10 @@
 		/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
 		private void OnFrameReady(object sender, EventArgs e)
 		{
+			// Must be set first, otherwise the default below would be queued behind the waiting
+			// commands and override them.
+			this.mblnFrameReady = true;
+
 			// Runs before the document is read; Execute does nothing when the window is missing
 			// and ignores script errors.
 			Execute("SetReadOnly", "0", "");
@@ -141,6 +175,10 @@
 
 			// Set initial value.
 			this.Value = BindingManager.GetAttribute(this,"VLB", "");
+
+			// Run the waiting commands last, so they act on the initial value and are not
+			// overridden by the defaults above.
+			ExecutePendingCommands();
 		}
 		/// <summary>
 		/// Called when the HTML target element is fully loaded.
@@ -153,12 +191,39 @@
 			// window exists.
 			this.mobjHtmlWindow.AttachEvent("load", this.OnFrameReady);
 		}
+		/// <summary>
+		/// Executes the commands that arrived before the frame was ready.
+		/// </summary>
+		private void ExecutePendingCommands()
+		{
+			// The list is emptied first, so another load event does not repeat the commands.
+			string[][] arrCommands = mobjPendingCommands.ToArray();
+			mobjPendingCommands.Clear();
+
+			foreach (string[] arrCommand in arrCommands)
+			{
+				Execute(arrCommand[0], arrCommand[1], arrCommand[2]);
+			}
+		}
+		/// <summary>
+		/// Executes an editor command, or keeps it until the frame is ready.
+		/// </summary>
+		/// <param name="strCommand">The command name.</param>
+		/// <param name="strParam1">The first command parameter.</param>
+		/// <param name="strParam2">The second command parameter.</param>
 		private void Execute(string strCommand, string strParam1, string strParam2)
 		{
+			// The window exists before the frame script does, so commands wait for the load event.
+			if (!mblnFrameReady)
+			{
+				mobjPendingCommands.Add(new string[] { strCommand, strParam1, strParam2 });
+				return;
+			}
+
 			if (mobjHtmlWindow != null)
 			{
-				// Script failures are swallowed, so a command sent before the frame script is
-				// ready is lost without an error.
+				// Script failures are swallowed, so a command that the frame script rejects does
+				// not stop the ones after it.
 				try
 				{
 					mobjHtmlWindow.Invoke("RTEEXEC", strCommand, strParam1, strParam2);
